Every column of an item type row is spelled out three times in item_type_def: once as private storage, once as a public property and once where the row is read, each time with the same Chinese description. The table's csv name is also written out separately in both error messages. Adding or renaming a column means keeping all those copies in step by hand. Each column should be declared and described once, and the csv name held once. Property names and types, outside read-only access, column read order and both log texts must stay exactly the same.

The class holds ten columns besides the id: a name, four tips, four int flags and an int array. For each one there is a private field with a trailing underscore, a public property whose getter only returns that field, and an assignment from the stream. The same one-line Chinese description sits above all three. None of the getters does anything beyond returning the stored value, so the separate field carries no information that the property does not already have.

The cost shows up when a column changes. To add one, a maintainer writes a field, a property and a read, and copies the description into each place. Nothing ties the copies together: a getter that returns the wrong tip field, say type_tips3_ under type_tips4, would compile without complaint, because all four tips are strings. The same goes for the four flags, which are all ints. Fewer hand-matched pairs means fewer chances for that kind of slip.

Auto-implemented properties fit this directly. Each column becomes a property with a public getter and a private setter, and ReadFromStream assigns to the property. Outside code keeps exactly the access it has today, which is reading, and only code inside the class can assign, as is already the case with the private fields. The description stays above the property, where someone reading the public surface would look for it.

I considered public readonly fields, but they do not work here. The values arrive in ReadFromStream, not in a constructor, and a readonly field cannot be assigned there. Turning properties into fields would also change the kind of member that callers compile against. Keeping the backing fields and only trimming the repeated comments would be a smaller step, but it would leave the real repetition, the field and getter pairs, in place.

In ReadFromStream the order of the reads is the format. The id comes first, then five strings, four ints and the array, and after that the trailing value that is compared with 21930. I keep that order one for one and touch only the left-hand side of each assignment. The id keeps going to id_, which is probably declared in CSVRecord, so I leave it alone. The comment above the reads, about plain int flags and the array taking its count from the stream, remains correct.

The descriptions inside the method body go away. They are written as documentation comments but sit on statements, where they document nothing, and the property name on each assignment now says which column is being read. I also give these assignments the same indentation as the id read above them, since they currently sit one level too shallow.

Take a row with id 7, name "potion", tips "a", "b", "c" and "d", flags 1, 1, 0 and 1, the array holding just -1, and the trailing 21930. Under the present lines type_name_ receives "potion" and type_name returns it, is_stack_ receives 1 and is_stack returns 1, is_sell returns 0, and is_intrude returns the one-element array. Under the new lines the properties receive those values directly and return the same ones. A column that has not been read yet also looks the same, null for strings and the array and 0 for the ints, because the hidden storage has the same defaults.

The other repetition is the csv name. Add and Get each pass the literal "item_type_def" to Log.Error as the {1} argument. I hold it in one private constant next to ms_table and pass that in both calls. For a second row with id 7, Add logs "same id:7 has existed in item_type_def.csv" today, and for an unknown id 99, Get logs "no id:99 in item_type_def.csv". The constant has the same string type and value, so both messages come out identical.

I could derive the name from typeof instead, but then the message would follow the class name, whereas what it reports is a csv name. CSVManager passes its own "item_type_def" string to Load, which shows that the table name is treated as data of its own. The constant stays private, because making it public for CSVManager would widen this class for a change that belongs elsewhere.

Callers should need no attention. BackpackModule and MakeProp read is_stack, PropInfoPanel reads is_sell and is_use, and PlayerInfoPanel uses bag_type as a dictionary key; all of these are plain property reads. HomeInvasionModule indexes is_intrude and loops over its Length, and it still gets the very array that was read, not a copy. The lookup and registration logic in Get and Add is not affected, including which row wins when an id repeats.

The one place where a difference could be observed is reflection. The private names with the trailing underscore no longer exist, and the properties report a non-public setter where they had none. Property reads are all I know of in the callers, so I expect no trouble, but a quick search for the underscored names as strings across the program is still worth doing before this goes in.

A test should feed one row in which all five strings differ and the four flags are distinct numbers, such as 1, 2, 3 and 4, with an array of two elements, and then check every property. Distinct values matter, because a swapped pair of tips or flags would otherwise pass unnoticed. It should also add a second row with the same id and look up a missing one, checking that Add returns false, that Get returns null, and that the two log texts read exactly as they do now.

@@ -8,50 +8,29 @@
 using System.Collections.Generic;
 
 public class item_type_def : CSVRecord {
-	///道具类型名
-	private string type_name_;
-	///详细说明1
-	private string type_tips1_;
-	///详细说明2
-	private string type_tips2_;
-	///详细说明3
-	private string type_tips3_;
-	///详细说明4
-	private string type_tips4_;
-	///背包类型
-	private int bag_type_;
-	///是否堆叠
-	private int is_stack_;
-	///是否可出售
-	private int is_sell_;
-	///是否可使用
-	private int is_use_;
-	///使用干涉类型
-	private int[] is_intrude_;
-
 	public item_type_def () {
 	}
 
 	///道具类型名
-	public string type_name { get { return type_name_; } }
+	public string type_name { get; private set; }
 	///详细说明1
-	public string type_tips1 { get { return type_tips1_; } }
+	public string type_tips1 { get; private set; }
 	///详细说明2
-	public string type_tips2 { get { return type_tips2_; } }
+	public string type_tips2 { get; private set; }
 	///详细说明3
-	public string type_tips3 { get { return type_tips3_; } }
+	public string type_tips3 { get; private set; }
 	///详细说明4
-	public string type_tips4 { get { return type_tips4_; } }
+	public string type_tips4 { get; private set; }
 	///背包类型
-	public int bag_type { get { return bag_type_; } }
+	public int bag_type { get; private set; }
 	///是否堆叠
-	public int is_stack { get { return is_stack_; } }
+	public int is_stack { get; private set; }
 	///是否可出售
-	public int is_sell { get { return is_sell_; } }
+	public int is_sell { get; private set; }
 	///是否可使用
-	public int is_use { get { return is_use_; } }
+	public int is_use { get; private set; }
 	///使用干涉类型
-	public int[] is_intrude { get { return is_intrude_; } }
+	public int[] is_intrude { get; private set; }
 
 	/// <summary>
 	/// This table is shared by every item_type_def and fills as rows are read. A lookup through Get
@@ -59,31 +38,24 @@
 	/// </summary>
 	public static Dictionary<int, item_type_def> ms_table = new Dictionary<int, item_type_def>();
 
+	// The csv name that Add and Get put into their error messages.
+	private const string ms_table_name = "item_type_def";
+
 	public override bool ReadFromStream(BinaryStream bs)
 	{
 		// The flags after the strings are plain ints, not bools. The last field comes from
 		// ReadInt32Array, so its element count comes from the stream, not from a fixed size.
 		id_ = bs.ReadInt32();
-	///道具类型名
-	type_name_ = bs.ReadString();
-	///详细说明1
-	type_tips1_ = bs.ReadString();
-	///详细说明2
-	type_tips2_ = bs.ReadString();
-	///详细说明3
-	type_tips3_ = bs.ReadString();
-	///详细说明4
-	type_tips4_ = bs.ReadString();
-	///背包类型
-	bag_type_ = bs.ReadInt32();
-	///是否堆叠
-	is_stack_ = bs.ReadInt32();
-	///是否可出售
-	is_sell_ = bs.ReadInt32();
-	///是否可使用
-	is_use_ = bs.ReadInt32();
-	///使用干涉类型
-	is_intrude_ = bs.ReadInt32Array();
+		type_name = bs.ReadString();
+		type_tips1 = bs.ReadString();
+		type_tips2 = bs.ReadString();
+		type_tips3 = bs.ReadString();
+		type_tips4 = bs.ReadString();
+		bag_type = bs.ReadInt32();
+		is_stack = bs.ReadInt32();
+		is_sell = bs.ReadInt32();
+		is_use = bs.ReadInt32();
+		is_intrude = bs.ReadInt32Array();
 		// A trailing value other than 21930 makes the read fail, and the row is then not added.
 		int readEndFlag = bs.ReadInt32();
 		if (readEndFlag != 21930)
@@ -100,7 +72,7 @@
 	{
 		// The first row with a given id wins. Any later row with that id is logged and left out.
 		if (ms_table.ContainsKey(rec.id)) {
-			Log.Error("same id:{0} has existed in {1}.csv", rec.id, "item_type_def");
+			Log.Error("same id:{0} has existed in {1}.csv", rec.id, ms_table_name);
 			return false;
 		}
 		ms_table.Add(rec.id, rec);
@@ -114,7 +86,7 @@
 			return rec;
 		}
 		// Returns null instead of throwing, after logging the id and the table name.
-		Log.Error("no id:{0} in {1}.csv", id, "item_type_def");
+		Log.Error("no id:{0} in {1}.csv", id, ms_table_name);
 		return null;
 	}
 
